Files saved as UTF-16 without a byte order mark are read wrongly today. When no mark is found, the detector only asks whether the sampled bytes form valid UTF-8. Mostly-ASCII UTF-16 text consists of ordinary bytes plus zero bytes, so it passes that check and gets decoded as UTF-8. The result is text with a NUL between every character, which breaks parsing of game records and problem files. I want mark-less UTF-16 text, in little or big endian, recognised from the sampled bytes. Ordinary UTF-8 and ANSI files must be detected exactly as before.

When the first bytes carry no byte order mark, `GetType(FileStream)` rewinds the stream and reads up to 2000 bytes into `ssBom`. It then decides only between `Encoding.UTF8` and `System.Text.Encoding.Default`, based on `IsUTF8Bytes`. At the start of a character that check only looks at bytes of 0x80 and above. Every byte below 0x80 in that position is accepted as a single-byte character, and that includes 0x00. A UTF-16 file without a mark, holding mostly ASCII-range characters, therefore passes as UTF-8.

Take the two-character text "ab" saved as little-endian UTF-16 with no mark: 61 00 62 00. None of the mark branches match because the first byte is 0x61. The sample is the same four bytes, all below 0x80, so `IsUTF8Bytes` returns true. `File.ReadAllText` then decodes them as UTF-8, giving "a", NUL, "b", NUL. Callers such as the SGF loader and the homework and set readers get that string from `ReadAllTextPrompt` and will probably choke on the embedded NULs.

The signal that separates these files is where the zero bytes fall. In UTF-16 every code unit below U+0100 has a zero high byte. In little endian that byte sits at odd offsets, and in big endian at even offsets. UTF-8 and single-byte ANSI text essentially never contain zero bytes. So I count zeros separately at even and odd positions of the sample. The sample is walked in pairs, and a trailing odd byte is ignored. I call it UTF-16 only when more than half of the pairs have a zero on one side and fewer than a tenth have one on the other side. The tolerance on the "wrong" side matters for CJK text mixed in. In little endian a character such as U+4E00 has a zero low byte, which lands on an even offset. A strict "no zeros at all" rule would reject real files.

This goes into a separate private helper that returns the UTF-16 encoding or null. It runs before the UTF-8 check, on the same `ssBom` sample. I do not fold it into `IsUTF8Bytes` because that method answers a yes/no question about UTF-8 and is named for it. Mixing in an endianness decision would blur it. Running the helper first is necessary, not a matter of taste. If the UTF-8 check ran first it would accept the ASCII-range UTF-16 data and the helper would never be reached. A null result leaves the existing branches untouched, so files that are not UTF-16 still go through `IsUTF8Bytes` and then to `System.Text.Encoding.Default` exactly as now.

The same example under the new rule: 61 00 62 00 gives two pairs, zero zeros at even positions and two at odd positions. Since 2 × 2 > 2 and 0 × 10 < 2, the result is `Encoding.Unicode`, and the text reads as "ab". The big-endian form 00 61 00 62 mirrors this and yields `Encoding.BigEndianUnicode`. A plain ASCII or UTF-8 file has no zeros, so neither condition holds. It continues to UTF-8 as before, which the comment about pure ASCII passing still correctly describes.

Edge cases. A one-byte file has no complete pair, so the helper returns null immediately and the old path decides. A two-byte file 61 00 counts as one pair with an odd zero and is read as UTF-16. That seems right, because a lone NUL after a letter is not plausible UTF-8 text. UTF-16 text made entirely of CJK characters contains few or no zero bytes and will still not be recognised. That is a limit of this heuristic, not something it claims to solve. Files with a UTF-8 or little-endian UTF-16 mark never reach this code, because those mark branches decide first.

Beyond the helper and its call site, the header comment describes the detection order and must mention the new step, or it becomes false. The comment above the rewind in the else branch also gets updated. No public signature changes. `ReadAllTextPrompt`, `ReadAllText` and both `GetType` overloads keep their parameters and return types.

A test should cover these cases:
- "ab" as mark-less UTF-16 LE and as BE, detected as `Encoding.Unicode` and `Encoding.BigEndianUnicode`.
- A mixed sample such as "a一b" in LE, not detected as LE, since its even-position zero from U+4E00 falls in one of only three pairs.
- A pure ASCII file and a UTF-8 file with Chinese text, still giving `Encoding.UTF8`.
- A GBK-style ANSI sample, still falling back to `Encoding.Default`.
- A one-byte file, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Guesses a text file's encoding and reads the file with it. A byte order mark in the first four
- * bytes decides first. Otherwise up to the first 2000 bytes are checked for valid UTF-8 lead and
- * continuation byte patterns, with the system default encoding as the fallback. ReadAllTextPrompt
+ * bytes decides first. Otherwise up to the first 2000 bytes are sampled: zero bytes falling mostly
+ * on odd or on even positions mark UTF-16 (little or big endian) saved without a mark, and failing
+ * that the sample is checked for valid UTF-8 lead and continuation byte patterns, with the system
+ * default encoding as the fallback. ReadAllTextPrompt
  * wraps the read, reports any exception through Gbl.ShowExceptionMsg and returns null instead of
  * throwing.
  */
@@ -62,11 +64,17 @@
             else
             {
                 // Without a mark, rewind and read up to 2000 bytes, because the four mark bytes
-                // were already consumed.
+                // were already consumed. UTF-16 is tried before UTF-8, since mostly-ASCII UTF-16
+                // text is all bytes below 0x80 and would otherwise pass as UTF-8.
                 fs.Seek(0, SeekOrigin.Begin);
                 var xLen = (int)Math.Min(fs.Length, 2000);
                 ssBom = r.ReadBytes(xLen);
-                if (IsUTF8Bytes(ssBom))
+                Encoding xUtf16 = GetUtf16TypeWithoutBom(ssBom);
+                if (xUtf16 != null)
+                {
+                    reVal = xUtf16;
+                }
+                else if (IsUTF8Bytes(ssBom))
                 {
                     reVal = Encoding.UTF8;
                 }
@@ -79,6 +87,42 @@
             r.Close();
             return reVal;
 
+        }
+
+        // Guesses UTF-16 saved without a byte order mark from where the zero bytes fall. Characters
+        // below U+0100 have a zero high byte: at odd positions in little endian and at even
+        // positions in big endian. UTF-8 and single-byte text practically never contain zero
+        // bytes, so more than half of the pairs with a zero on one side, and under a tenth with a
+        // zero on the other side, is taken as UTF-16. Returns null when the sample does not fit.
+        private static Encoding GetUtf16TypeWithoutBom(byte[] data)
+        {
+            int pairCount = data.Length / 2;
+            if (pairCount == 0)
+            {
+                return null;
+            }
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < pairCount * 2; i += 2)
+            {
+                if (data[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (data[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            if (oddZeros * 2 > pairCount && evenZeros * 10 < pairCount)
+            {
+                return Encoding.Unicode;
+            }
+            if (evenZeros * 2 > pairCount && oddZeros * 10 < pairCount)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
         }
 
         //判断文件是否为UTF-8格式
